Every test is meant to run against a leaderboard server of its own, but all of them point the server at the same board file in the build output folder. Whatever one test posts can still be on the board when the next test's server starts, so results depend on test order. Each test should start from an empty board and leave nothing behind.

The constructor finds a free port, then builds the DreamloServer with `Path.Combine(repo, "boards.txt")`, where `repo` is `System.AppContext.BaseDirectory`. The port differs for each test, but the board file does not: every instance uses the same path in the build output. Dispose only calls `server.Stop()`. The server is given a file path, so it probably loads that file on start and writes entries back to it. If so, entries outlive the instance that posted them, which defeats the header's promise that each test has a server of its own.

Several assertions assume an empty board. Suppose ANewBestTimeIsSentWithItsChecksumAndListed runs first. It stores 50 for the device's "cid" id. When ASavedTimeIsSyncedOnlyWhenBetter runs next, its comment says "nothing on the server", but the server starts with that 0.5 s entry. The saved 8 s no longer counts as better, nothing is sent, and `pipe-get` returns "50" where the test expects "800". In the same way, if ATamperedEntryIsMarkedCheater runs before ARouteLoadShowsTheListOrNoHighScores, the second "No High Scores yet" assertion, the one that uses `url`, sees Sly Sam Crag and Big Ed Rock left over from the earlier test. xUnit does not promise an order within a class, so these tests pass or fail depending on which one happens to run first.

I give each instance its own board file. Its name is built from `Path.GetTempPath()` and a fresh `System.Guid`, and the path is kept in a new field so Dispose can reach it. I considered clearing the shared file in the constructor instead. But that leaves the tests sharing a file in the build folder, and it would break if tests ever ran in parallel. A unique temp file isolates each test and keeps the output folder clean. `System.IO` is already imported, so no new import is needed.

Dispose deletes the file, but only after `server.Stop()`. The server may flush the board when it stops, and deleting first could leave a fresh file behind or collide with an open handle. The delete sits behind `File.Exists`, because a test that posts nothing may never create the file. The server is probably fine starting on a path that does not exist yet, since the shared file also had to be created on the first run. `repo` goes away because nothing else uses it. The header comment, which says only that Dispose stops the server, has to mention the board file too.

Once this is in place, the comments "nothing on the server" and "Play's default address ... still shows the empty message" hold no matter what order the tests run in. ASavedTimeIsSyncedOnlyWhenBetter sees "800" after its first load, and the second assertion in the route-load test shows "No High Scores yet" even when the tampered-entry test has already run. No assertion is loosened. Saved times in PlayerPrefs are still shared between tests; that is a separate matter and not part of this change.

@@ -1,7 +1,9 @@
 /*
  * xUnit makes a new instance for each test. The constructor therefore starts a DreamloServer of
- * that test's own on a newly found free port, and Dispose stops it. The class is also the
- * LeaderBoardCallBack for a client it creates and keeps the list that client receives. Add posts
+ * that test's own on a newly found free port with a new board file in the temp folder, and
+ * Dispose stops it and deletes that file, so no test sees entries another one posted. The class
+ * is also the LeaderBoardCallBack for a client it creates and keeps the list that client
+ * receives. Add posts
  * an entry straight to the server's private board, optionally with a chosen checksum.
  */
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
     const string Uuid = "7d3c59a0-0001-4c1e-8f00-climbingwall";
     DreamloServer server;
     string url;
+    string boards;
     List<PlayerScore> list;
 
     public LeaderboardTests()
@@ -29,8 +32,10 @@
         free.Start();
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        string repo = System.AppContext.BaseDirectory;
-        server = new DreamloServer(port, Path.Combine(repo, "boards.txt"));
+        // A board file of this test's own, so the server does not load entries that an earlier
+        // test saved.
+        boards = Path.Combine(Path.GetTempPath(), "boards-" + System.Guid.NewGuid().ToString("N") + ".txt");
+        server = new DreamloServer(port, boards);
         server.Start();
         url = "http://127.0.0.1:" + port + "/lb/";
     }
@@ -38,6 +43,11 @@
     public void Dispose()
     {
         server.Stop();
+        // The server may write the board when it stops, so the file is deleted only afterwards.
+        if (File.Exists(boards))
+        {
+            File.Delete(boards);
+        }
     }
 
     string Get(string path)
